The rules for a daylight saving transition are spelled out twice in SetDaylightSavingTime, once for forward and once for backward: truncating to the minute, keeping and recognising the disabled time, and laying out the bytes to send. Anyone adjusting one of these rules has to repeat the work for the other direction, and a slip would make the two transitions behave differently on the clock. Please restructure the class so that each rule is stated once and applies to both. Callers must notice nothing: public members, property behaviour and the bytes returned by Send all stay as they are.

The class keeps four loose fields, _forwardTime, _forwardDelta, _backwardTime and _backwardDelta, but conceptually it holds only two things: a forward transition and a backward transition, each a time with a delta. Because nothing in the code represents that pair, every rule about a transition is written once per direction. That is the whole problem I want to solve, and it is structural, not a wrong result.

The clearest case is the pair of time setters. Both compare the value with POSIX.FromPOSIX(DisabledTime), keep it whole if it matches, and otherwise rebuild a DateTime from year, month, day, hour and minute with zero seconds. The backward setter even carries a comment saying that it uses the same truncation as ForwardDateTime. A comment promising that two copies agree is a good sign that there should be one copy.

The disabled marker is spread even wider. The expression POSIX.FromPOSIX(DisabledTime) stands in both time setters, in both getters and both setters of the enabled flags, and twice in the constructor that takes disable flags: eight times for one idea. Keeping the marker whole matters, because its seconds are 15. If one setter lost that exception, the marker would become 06:28:00, the enabled flag would read true, and a real time in 2106 would be sent instead of the marker.

Send has the same shape. The forward time goes at offset 1 and its delta at 5, the backward time at 7 and its delta at 11. The two halves are the same six-byte record, a four-byte time followed by a two-byte delta, but the code shows that only to a reader who subtracts the offsets.

So I introduce a private nested type, Transition, which holds one time and one delta, and I replace the four fields with _forward and _backward. It owns the truncation, the marker test, the disabling and the writing of its six bytes. The outer properties become plain forwarding, and the marker expression is left in three places, all inside that one type.

A smaller alternative is a static helper for the truncation, called from both setters. That removes the largest duplicate but leaves the marker tests and the offsets doubled, and the time and delta of one direction still are not tied together. Another is an array of two transitions indexed by direction, which saves nothing here, since the public properties are named per direction and would only gain index constants.

I make Transition a struct and not a class. Its default value has a time equal to DateTime(0) and a delta of 0, which is exactly what the fields start with today, so the parameterless constructor needs no extra work and Clear can simply assign new Transition(). Being a value, it also cannot be shared by accident between two command objects, just as the four plain fields cannot. The usual trap with mutable structs is changing a copy; here the outer properties act directly on the private, non-readonly fields, so the change lands where it should.

The enabled flag needs care, because its setter is lopsided: assigning false stores the marker, and assigning true does nothing. I keep that exactly, inside the struct. It also must not touch the delta, since today ForwardTimeEnabled = false leaves _forwardDelta alone. That lopsidedness lets the constructor with disable flags be written as Enabled = !disableForward: for true the marker is stored, for false nothing happens and the time stays at DateTime(0), as it does now.

Take a forward time of 2024-03-31 02:30:45 with delta 60. Under the present lines ForwardDateTime stores 2024-03-31 02:30:00, and Send puts its POSIX value at bytes 1 to 4 and 60 at bytes 5 and 6. Under the new lines the Transition constructor passes the same time through Normalize, which gives 02:30:00 again, and WriteTo with offset 1 writes the time at 1 and the delta at 1 + 4, which is 5.

Now take a backward time of 4294967295, the value of DisabledTime, through the constructor that accepts POSIX seconds. Today the setter finds it equal to the marker and keeps 06:28:15, so BackwardTimeEnabled reads false. With the new code Normalize returns it untouched for the same reason, and Enabled compares the stored time with the same expression and also gives false. WriteTo is called for it with offset 1 + Transition.Size, which is 7, so its delta lands at 11, as before.

The buffer length follows from the same constant: one command byte plus two records of six is 13, the number written out today. I keep the comment that spells out the absolute byte positions, because it documents the protocol and stays correct. The byte order is still whatever BitConverter uses on the platform; I have no reason to touch it, and the clock probably depends on it.

One oddity I leave alone on purpose. After Clear, or when only one direction is disabled, a time is DateTime(0), counts as enabled and is handed to POSIX.ToPOSIX. What that conversion makes of a date before 1970 still has to be checked, and it may deserve its own decision. Changing it here would alter what is sent, which a restructuring must not do.

The comments have to move with the rules. The explanation of minute resolution and of the marker goes beside Normalize, the remark that assigning true does nothing goes beside the struct's Enabled setter, and the constructor comment that speaks of property setters is reworded, because the times are then normalised by the Transition constructor. The summary at the top of the file also gets a sentence saying where the rules for a transition are kept.

A test should pin the visible behaviour for both directions, ideally with the same cases run against each. It should check that seconds are dropped, that the marker survives both constructors and the setter, that setting an enabled flag to false keeps the delta while setting it to true changes nothing, and that Clear leaves both flags true. For Send, distinct times and deltas per direction with a comparison of all 13 bytes would catch a swapped record or a wrong offset, the most likely mistake in this kind of rewrite.

@@ -2,6 +2,8 @@
  * Holds two daylight saving transitions, each a time with a delta, and serializes them for the
  * command. A time is either a DateTime truncated to the minute or the disabled marker, POSIX
  * DisabledTime. The enabled flags test for that marker, and the time setters keep it unchanged.
+ * These rules and the byte layout of one transition are kept in the nested Transition, which
+ * serves both directions.
  * Instances are built from POSIX seconds, from DateTimes or from disable flags, or implicitly from
  * a GetDaylightSavingTime, and then sent with Send.
  */
@@ -13,10 +15,57 @@
 {
 	public class SetDaylightSavingTime : Command
 	{
-		private DateTime _forwardTime = new DateTime(0);
-		private ushort _forwardDelta;
-		private DateTime _backwardTime = new DateTime(0);
-		private ushort _backwardDelta;
+		/// <summary>
+		/// One change of the clock: a time, or the disabled marker, with its delta. The default
+		/// value has the time DateTime(0) and a delta of 0.
+		/// </summary>
+		private struct Transition
+		{
+			// The bytes filled by WriteTo: 4 for the POSIX time and 2 for the delta.
+			public const int Size = 6;
+
+			public ushort Delta;
+			private DateTime _time;
+
+			public Transition(DateTime time, ushort delta)
+			{
+				_time = Normalize(time);
+				Delta = delta;
+			}
+
+			public DateTime Time
+			{
+				get { return _time; }
+				set { _time = Normalize(value); }
+			}
+
+			public bool Enabled
+			{
+				get { return _time != POSIX.FromPOSIX(DisabledTime); }
+				// Assigning true does nothing; a time is enabled again only by assigning a new
+				// DateTime. The delta is kept in either case.
+				set { if (!value) _time = POSIX.FromPOSIX(DisabledTime); }
+			}
+
+			public void WriteTo(byte[] buffer, int offset)
+			{
+				BitConverter.GetBytes(POSIX.ToPOSIX(_time)).CopyTo(buffer, offset);
+				BitConverter.GetBytes(Delta).CopyTo(buffer, offset + 4);
+			}
+
+			// Seconds and sub-second ticks are dropped, so 02:30:45 becomes 02:30:00; the disabled
+			// time (POSIX DisabledTime, 2106-02-07 06:28:15) is kept whole, so that it stays
+			// disabled and is sent as such.
+			private static DateTime Normalize(DateTime value)
+			{
+				return value == POSIX.FromPOSIX(DisabledTime) ? value : new DateTime(
+					value.Year, value.Month, value.Day,
+					value.Hour, value.Minute, 0);
+			}
+		}
+
+		private Transition _forward;
+		private Transition _backward;
 
 		public SetDaylightSavingTime() : base (0, "Setting Daylight Saving Time")
 		{}
@@ -25,33 +74,24 @@
 			uint forwardTime, ushort forwardDelta,
 			uint backwardTime, ushort backwardDelta) : this()
 		{
-			// These go through the property setters, so each time is truncated to the minute
-			// unless it equals DisabledTime.
-			ForwardDateTime = POSIX.FromPOSIX(forwardTime);
-			_forwardDelta = forwardDelta;
-			BackwardDateTime = POSIX.FromPOSIX(backwardTime);
-			_backwardDelta = backwardDelta;
+			// Transition truncates each time to the minute unless it equals DisabledTime.
+			_forward = new Transition(POSIX.FromPOSIX(forwardTime), forwardDelta);
+			_backward = new Transition(POSIX.FromPOSIX(backwardTime), backwardDelta);
 		}
 
 		public SetDaylightSavingTime(
 			DateTime forwardTime, ushort forwardDelta,
 			DateTime backwardTime, ushort backwardDelta) : this()
 		{
-			ForwardDateTime = forwardTime;
-			_forwardDelta = forwardDelta;
-			BackwardDateTime = backwardTime;
-			_backwardDelta = backwardDelta;
+			_forward = new Transition(forwardTime, forwardDelta);
+			_backward = new Transition(backwardTime, backwardDelta);
 		}
 
 		public SetDaylightSavingTime(bool disableForward, bool disableBackward) : this()
 		{
-			// The fields are assigned directly, so a time that is not disabled stays at
-			// DateTime(0).
-			if (disableForward)
-				_forwardTime = POSIX.FromPOSIX(DisabledTime);
-
-			if (disableBackward)
-				_backwardTime = POSIX.FromPOSIX(DisabledTime);
+			// Enabling changes nothing, so a time that is not disabled stays at DateTime(0).
+			_forward.Enabled = !disableForward;
+			_backward.Enabled = !disableBackward;
 		}
 
 		public SetDaylightSavingTime(bool disableDST) : 
@@ -76,48 +116,39 @@
 
 		public DateTime ForwardDateTime
 		{
-			get { return _forwardTime; }
-			// Seconds and sub-second ticks are dropped, so times are kept at minute resolution; the disabled time
-			// (POSIX DisabledTime, 2106-02-07 06:28:15) is kept whole, so that it stays disabled and is sent as such.
-			set { _forwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new DateTime(
-					value.Year, value.Month, value.Day,
-					value.Hour, value.Minute, 0); }
+			get { return _forward.Time; }
+			set { _forward.Time = value; }
 		}
 
 		public bool ForwardTimeEnabled
 		{
-			get {return _forwardTime != POSIX.FromPOSIX(DisabledTime); }
-			// Assigning true does nothing; a time is enabled again only by assigning a new
-			// DateTime.
-			set { if (!value) _forwardTime = POSIX.FromPOSIX(DisabledTime); }
+			get { return _forward.Enabled; }
+			set { _forward.Enabled = value; }
 		}
 
 
 		public ushort ForwardDelta
 		{
-			get { return _forwardDelta; }
-			set { _forwardDelta = value; }
+			get { return _forward.Delta; }
+			set { _forward.Delta = value; }
 		}
 
 		public DateTime BackwardDateTime
 		{
-			get { return _backwardTime; }
-			// This uses the same truncation as ForwardDateTime, so 02:30:45 becomes 02:30:00.
-			set { _backwardTime = value == POSIX.FromPOSIX(DisabledTime) ? value : new DateTime(
-					value.Year, value.Month, value.Day,
-					value.Hour, value.Minute, 0); }
+			get { return _backward.Time; }
+			set { _backward.Time = value; }
 		}
 
 		public bool BackwardTimeEnabled
 		{
-			get { return _backwardTime != POSIX.FromPOSIX(DisabledTime); }
-			set { if (!value) _backwardTime = POSIX.FromPOSIX(DisabledTime); }
+			get { return _backward.Enabled; }
+			set { _backward.Enabled = value; }
 		}
 
 		public ushort BackwardDelta
 		{
-			get { return _backwardDelta; }
-			set { _backwardDelta = value; }
+			get { return _backward.Delta; }
+			set { _backward.Delta = value; }
 		}
 
 		public override byte[] Send()
@@ -125,12 +156,10 @@
 			// Byte 0 is command 0x0F. Bytes 1-4 hold the forward POSIX time and bytes 5-6 the
 			// forward delta. Bytes 7-10 hold the backward time and bytes 11-12 the backward delta,
 			// all in BitConverter's platform byte order.
-			byte[] send = new byte[13];
+			byte[] send = new byte[1 + 2 * Transition.Size];
 			send[0] = 0x0F;
-			BitConverter.GetBytes(POSIX.ToPOSIX(_forwardTime)).CopyTo(send, 1);
-			BitConverter.GetBytes(_forwardDelta).CopyTo(send, 5);
-			BitConverter.GetBytes(POSIX.ToPOSIX(_backwardTime)).CopyTo(send, 7);
-			BitConverter.GetBytes(_backwardDelta).CopyTo(send, 11);
+			_forward.WriteTo(send, 1);
+			_backward.WriteTo(send, 1 + Transition.Size);
 			return send;
 		}
 
@@ -138,10 +167,8 @@
 		{
 			// The times reset to DateTime(0), not to the disabled marker, so both enabled
 			// properties read true afterwards.
-			_forwardTime = new DateTime(0);
-			_forwardDelta = 0;
-			_backwardTime = new DateTime(0);
-			_backwardDelta = 0;
+			_forward = new Transition();
+			_backward = new Transition();
 		}
 
 	}
